The gameplay tests mostly check the happy path: full parking, full deliveries, a crash once, pausing once. Nothing checks that a half-finished goal is refused. Three parked tyres, three delivered columns, parking after time is up, and parking after a crash should never complete a level. Losing the newest level should never raise the saved level. A game that is paused and resumed, or looked at on the map, should still be winnable. Cover these cases end to end in the same scripted style, so that a regression in level completion or in the saved level shows up.

Every test here drives a separate ExampleRun with a command script and then reads the printed show lines and the PlayerPrefs text the run leaves behind. The covered paths are almost all successes. ParkingFillsTheBarInQuartersAndCompletesTheLevel parks all four tyres at Stp2. LevelEightDeliversTheContainerTwice puts Col1 to Col4 into DeliveryPoint twice. TimeRunningOutEndsTheGameUnlessTheLevelWasWon and CrashAfterOkShowsGameOverOnce each show a single way of losing. What is missing is the other side of every completion rule: that something close to the goal is not the goal.

The parking test does pass through states with one and with two tyres, at widths 0.25 and 0.50. But it never holds three tyres long enough for a completion to fire. A bug that counted three tyres as a full stop, for example an off-by-one against four, would pass every current assertion, because the script always goes on to park RR. I want a run on level 2 with Level=2 saved, so that a wrongful completion would also be visible in the prefs. It parks FL, FR and RL, shows the bar at once and again after six seconds, then shows LevelComplete. The expected values are width:0.75 at both bar shows and LevelComplete still at y 10. The prefs should still hold Level=2 and no Level=3. Letting FL leave afterwards should drop the bar to 0.50. That matches the quarter steps the existing test already relies on.

Delivery has the same gap. Its script is built inline as string.Concat over Enumerable.Range(1, 4), which can only produce all four columns. To write a partial delivery I need the same builder with a chosen set of columns. So I am adding a static helper beside Park that takes a space-separated column list, defaulting to "Col1 Col2 Col3 Col4", and emits one "enter ColN DeliveryPoint" line per column. This mirrors Park's shape exactly. LevelEightDeliversTheContainerTwice then uses the default call, and its script stays the same text: Deliver() yields the four enter lines in the same order as the Range expression did. Its assertions are untouched.

I considered a second Park-like overload that takes a stop name, or just copying the Range expression into the new test and trimming it to three. The trigger name is fixed on level 8, so a stop parameter would be noise. Copying the Range expression would leave two inconsistent ways of building the same commands. One helper with a default list is the smaller and clearer option.

The new delivery test enters Col1 to Col3 and waits 0.5 s, which is the same settle time the existing test uses before it finds Loading at the origin. It then shows Loading, Win and Timer, and shows Timer again a second later. The expectations are that Loading and Win are not at the origin and that the two timer lines differ, so the game is still running rather than stuck in a half-delivered state. Entering Col4 alone then has to bring Loading to the origin, which proves the first three were remembered and not dropped. After the 2.2 s the existing test waits for Loading to clear, a second delivery of only Col1 and Col2 followed by a 3 s wait must not bring Win to the origin. In the existing test the same 3 s wait after a full second delivery does. So the second delivery follows the same all-four rule as the first.

For time running out, the current test saves Level=8 and plays level 3. A lost run there could never show a wrongful raise of the saved level, because level 3 is far below 8. I am adding a test that saves Level=3 and plays level 3. After the same 76 s wait, TimeOver must be at the origin, the prefs must still contain Level=3, and they must not contain Level=4. A second run in that test parks all four tyres at Stp3 after the 76 s and waits 6 s. LevelComplete must stay at y 10, TimeOver must stay at the origin, and Level=4 must not appear. This pins the rule the lost run already implies: once time is over the marker and timer stop, and a late park must not win either.

The crash test shows GameOver reaching the origin, the truck going kinematic and TimerBg dropping to y 4. It does not check that the level is really over afterwards. The new crash test saves Level=2 and plays level 2. After OK and 1.5 s it sends one wall hit, waits 1.1 s (the delay the existing test gives GameOver), and shows GameOver, Timer and Marker2. A second later it shows Timer and Marker2 again. Equal pairs one second apart are the same evidence TimeRunningOut uses for a frozen game. Then it parks all four tyres at Stp2 and waits 6 s. LevelComplete must still be at y 10, and the prefs must not gain Level=3.

I chose Marker2 because the pause test already shows it for level 2, so the name is known to exist in that level. I chose Stp2 because the parking test completes level 2 with exactly that stop and that wait. If the game accepts the park, LevelComplete would be at the origin, as it is in the parking test. The assertion therefore fails on that exact regression.

The pause test checks that pausing and the map freeze the timer and that resuming restarts it. After that it only presses buttons that reload scenes. It never checks that a resumed game can still be won. A resume path that restores the time scale but leaves triggers or the park counter disabled would slip through. The new test plays level 2 with Level=2 saved. It pauses after 1.5 s, resumes after 1 s, waits 1 s, then turns the map on and off 1 s apart. It shows Timer twice a second apart, then parks at Stp2 and waits 6 s. The expectations are two different timer lines, LevelComplete at the origin, and Level=3 in the prefs. These are the same outcomes the parking test gets without any pause.

Here is a worked example of what changes in coverage. Take the three-tyre script on level 2. Under the current file no test can tell whether LevelComplete arrives after FL, FR and RL, because no script ever stops at three tyres. Under the new lines the run expects width:0.75 on both bar shows and LevelComplete at pos (0.00, 10.00, 0.00). If the completion check were wrongly satisfied by three tyres, LevelComplete would be at pos (0.00, 0.00, 0.00) and the prefs would read Level=3. Three assertions would fail.

Take the delivery script as a second example. Today the only delivery command string is four enter lines for Col1 to Col4, and the test sees Loading at the origin 0.5 s later. With Deliver("Col1 Col2 Col3") the run sees Loading somewhere other than the origin. Only after Deliver("Col4") does it see the origin again. A game that counted any three columns as a delivery would fail the first DoesNotContain.

Some edge cases shape the scripts. Every new script presses Ok before timing anything, because the timer only starts after it. Prefs are chosen so that the level under test is the newest one whenever the test is about the saved level: Level=2 for level 2, Level=3 for level 3. Otherwise a raise could not show. The waits reuse values the existing tests already depend on: 0.1 s for the bar, 0.5 s and 2.2 s for Loading, 1.1 s for GameOver, 6 s for LevelComplete, 76 s for level 3's timer. The new tests therefore assume no timing the current ones do not already assume.

Nothing else in the file needs to change. No existing assertion is loosened and no existing script changes its command text. The header comment still describes the scripts correctly, since they still enter with ExampleRun.Play, press OK, park, deliver, crash or pause, and read show lines and prefs. The only calls used are the ExampleRun members the file already uses (Play, Shown, Prefs), plus Xunit's Assert.DoesNotContain and the LINQ already imported.

@@ -25,6 +25,15 @@
 	static string Park(string stop, string tires = "TyreFL TyreFR TyreRL TyreRR")
 	{
 		return string.Concat(tires.Split(' ').Select(t => "enter " + t + " " + stop + "\n"));
+	}
+
+	/// <summary>
+	/// Builds one "enter" command per container column into DeliveryPoint, Col1 to Col4 by
+	/// default, so a drop on level 8 counts as a full delivery.
+	/// </summary>
+	static string Deliver(string cols = "Col1 Col2 Col3 Col4")
+	{
+		return string.Concat(cols.Split(' ').Select(c => "enter " + c + " DeliveryPoint\n"));
 	}
 
 	[Fact]
@@ -76,6 +85,23 @@
 	}
 
 	[Fact]
+	public void LosingTheNewestLevelKeepsTheSavedLevel()
+	{
+		// Level=3 makes level 3 the newest unlocked level, so a wrongful win would raise the saved
+		// level; the 76 s wait runs its timer out instead.
+		ExampleRun lost = new ExampleRun("Level=3\n", ExampleRun.Play(3) + Ok + "wait 76\nshow TimeOver\n");
+		Assert.Contains("pos (0.00, 0.00, 0.00)", lost.Shown("TimeOver")[0]);
+		Assert.Contains("Level=3", lost.Prefs);
+		Assert.DoesNotContain("Level=4", lost.Prefs);
+
+		// Parking all four tyres at Stp3 once time is over must not win the level after all.
+		ExampleRun late = new ExampleRun("Level=3\n", ExampleRun.Play(3) + Ok + "wait 76\n" + Park("Stp3") + "wait 6\nshow LevelComplete\nshow TimeOver\n");
+		Assert.Contains("pos (0.00, 10.00, 0.00)", late.Shown("LevelComplete")[0]);
+		Assert.Contains("pos (0.00, 0.00, 0.00)", late.Shown("TimeOver")[0]);
+		Assert.DoesNotContain("Level=4", late.Prefs);
+	}
+
+	[Fact]
 	public void ParkingFillsTheBarInQuartersAndCompletesTheLevel()
 	{
 		// One tyre fills a quarter of the bar; entering FR and RL then leaving RL leaves two
@@ -94,6 +120,23 @@
 		Assert.Contains("pos (0.00, 0.00, 0.00)", older.Shown("LevelComplete")[0]);
 		// With Level=5 already saved, finishing level 2 must not lower it.
 		Assert.Contains("Level=5", older.Prefs);
+	}
+
+	[Fact]
+	public void ThreeParkedTyresNeverCompleteTheLevel()
+	{
+		// FL, FR and RL fill three quarters of the bar; without RR the level must not complete
+		// however long the truck stands there, and letting FL leave drops the bar to a half.
+		ExampleRun run = new ExampleRun("Level=2\n", ExampleRun.Play(2) + Ok + "wait 1\n" + Park("Stp2", "TyreFL TyreFR TyreRL") + "wait 0.1\nshow bar\nwait 6\nshow bar\n" +
+			"show LevelComplete\nexit TyreFL Stp2\nwait 0.1\nshow bar\n");
+		Assert.Contains("width:0.75", run.Shown("bar")[0]);
+		// Six seconds later the bar still holds three quarters instead of filling up.
+		Assert.Contains("width:0.75", run.Shown("bar")[1]);
+		Assert.Contains("pos (0.00, 10.00, 0.00)", run.Shown("LevelComplete")[0]);
+		Assert.Contains("width:0.50", run.Shown("bar")[2]);
+		// The saved level stays at 2 because level 2 was never finished.
+		Assert.Contains("Level=2", run.Prefs);
+		Assert.DoesNotContain("Level=3", run.Prefs);
 	}
 
 	[Fact]
@@ -117,7 +160,7 @@
 	public void LevelEightDeliversTheContainerTwice()
 	{
 		// Level 8 counts a delivery once Col1 to Col4 have all entered DeliveryPoint.
-		string deliver = string.Concat(Enumerable.Range(1, 4).Select(i => "enter Col" + i + " DeliveryPoint\n"));
+		string deliver = Deliver();
 		ExampleRun run = new ExampleRun("Level=8\n", ExampleRun.Play(8) + Ok + "wait 1\n" + deliver + "wait 0.5\nshow Loading\nshow DeliveryPoint\nwait 2.2\nshow Timer\nshow Loading\n" +
 			deliver + "wait 3\nshow Win\n");
 		Assert.Contains("pos (0.00, 0.00, 0.00)", run.Shown("Loading")[0]);
@@ -127,6 +170,22 @@
 		// start.
 		Assert.Contains("pos (10.00, 10.00, 0.00)", run.Shown("Loading")[1]);
 		Assert.Contains("pos (0.00, 0.00, 0.00)", run.Shown("Win")[0]);
+	}
+
+	[Fact]
+	public void LevelEightCountsADeliveryOnlyWithAllFourColumns()
+	{
+		// Three columns in DeliveryPoint are no delivery, so Loading and Win stay away from the
+		// origin and the timer keeps running; Col4 alone then completes the first delivery.
+		// A second delivery of only Col1 and Col2 must not bring up Win either.
+		ExampleRun run = new ExampleRun("Level=8\n", ExampleRun.Play(8) + Ok + "wait 1\n" + Deliver("Col1 Col2 Col3") + "wait 0.5\nshow Loading\nshow Win\nshow Timer\n" +
+			"wait 1\nshow Timer\n" + Deliver("Col4") + "wait 0.5\nshow Loading\nwait 2.2\n" + Deliver("Col1 Col2") + "wait 3\nshow Win\n");
+		Assert.DoesNotContain("pos (0.00, 0.00, 0.00)", run.Shown("Loading")[0]);
+		Assert.DoesNotContain("pos (0.00, 0.00, 0.00)", run.Shown("Win")[0]);
+		// Different timer lines one second apart mean the half-delivered level still runs.
+		Assert.NotEqual(run.Shown("Timer")[0], run.Shown("Timer")[1]);
+		Assert.Contains("pos (0.00, 0.00, 0.00)", run.Shown("Loading")[1]);
+		Assert.DoesNotContain("pos (0.00, 0.00, 0.00)", run.Shown("Win")[1]);
 	}
 
 	[Fact]
@@ -145,6 +204,21 @@
 		Assert.Contains(" kinematic ", run.Shown("zeeTruck")[0]);
 		// After the crash the truck is held kinematic again and TimerBg sits at y 4.
 		Assert.Contains("pos (0.00, 4.00, 0.00)", run.Shown("TimerBg")[0]);
+	}
+
+	[Fact]
+	public void CrashFreezesTheGameAndKeepsTheSavedLevel()
+	{
+		// Level=2 makes level 2 the newest level; a wall hit after OK ends it, so the timer and
+		// marker must hold still one second apart, as they do when time runs out.
+		ExampleRun run = new ExampleRun("Level=2\n", ExampleRun.Play(2) + Ok + "wait 1.5\nhit zeeTruck Wall\nwait 1.1\nshow GameOver\nshow Timer\nshow Marker2\n" +
+			"wait 1\nshow Timer\nshow Marker2\n" + Park("Stp2") + "wait 6\nshow LevelComplete\n");
+		Assert.Contains("pos (0.00, 0.00, 0.00)", run.Shown("GameOver")[0]);
+		Assert.Equal(run.Shown("Timer")[0], run.Shown("Timer")[1]);
+		Assert.Equal(run.Shown("Marker2")[0], run.Shown("Marker2")[1]);
+		// Parking all four tyres after the crash must not turn the lost level into a win.
+		Assert.Contains("pos (0.00, 10.00, 0.00)", run.Shown("LevelComplete")[0]);
+		Assert.DoesNotContain("Level=3", run.Prefs);
 	}
 
 	[Fact]
@@ -181,6 +255,19 @@
 	}
 
 	[Fact]
+	public void ResumedGameStillCountsTimeAndParking()
+	{
+		// After a pause and a look at the map the level must play on as before: the timer runs
+		// again and parking all four tyres at Stp2 completes the newest level.
+		ExampleRun run = new ExampleRun("Level=2\n", ExampleRun.Play(2) + Ok + "wait 1.5\nsend 0_GAME_CONTROLLER btnPause\nwait 1\nsend 0_GAME_CONTROLLER btnResume\nwait 1\n" +
+			"send 0_GAME_CONTROLLER CAM_MAP_ON\nwait 1\nsend 0_GAME_CONTROLLER CAM_MAP_OFF\nwait 1\nshow Timer\nwait 1\nshow Timer\n" + Park("Stp2") + "wait 6\nshow LevelComplete\n");
+		Assert.NotEqual(run.Shown("Timer")[0], run.Shown("Timer")[1]);
+		Assert.Contains("pos (0.00, 0.00, 0.00)", run.Shown("LevelComplete")[0]);
+		// Finishing the newest level after resuming still raises the saved level to 3.
+		Assert.Contains("Level=3", run.Prefs);
+	}
+
+	[Fact]
 	public void PassengersWalkJumpAndHide()
 	{
 		// Parking at level 1's first stop starts a passenger walking, after which a jumper appears
